A caller that gets a CommunicationError back learns only which failure occurred, not what could clear it. A timeout, a wrong checksum, a locked request and a command that is already running all look alike, so each service or screen has to keep its own list of codes to decide whether to send again, wait or ask the operator to act. We want the error itself to answer that question, in the same way for every name that stands for the same failure. Errors without a known way out must say so. Existing names, numbers and defaults must stay as they are.

CommunicationError is a flat enum: RequestLocked, Timeout, WrongChecksum and the others are bare names with nothing attached. Whoever receives one can compare it or print it, but the type says nothing about the difference between a request that may well succeed on a second try and one that will fail until somebody turns a switch. That knowledge belongs to the meaning of the code, so it should live with the code and not be worked out again at each place that receives it.

The need is real because the enum is the whole answer in places. WriteCommandParameterAsync returns a Task of CommunicationError, and a write observable elsewhere builds a Response whose ErrorId is CommunicationError.InvalidValue. A caller holding such a value and wanting to react sensibly probably ends up with a chain of comparisons, and two such chains easily disagree about whether, say, NoAcknowledge deserves another attempt.

I want a small answer with four outcomes: nothing known, send the same request again, wait and then send it again, or have someone intervene first. A plain yes or no for retrying would be shorter, but it would put a running command and a wrong selector switch position in the same bucket as either a timeout or an unknown data object. Those call for different behaviour: the first clears itself, the second needs a person. Four values stay small enough to handle in one switch.

The classification itself I keep cautious. Timeout, WrongChecksum and NoAcknowledge describe an exchange that went wrong on the way, so repeating is reasonable. CommandAlreadyRunning asks for waiting. RequestLocked, InvalidAccessRights and WrongSelectorSwitchPosition need a lock removed, rights obtained or a switch set. UnknownDataObject sits between the last two and stays without a remedy, because neither time nor an operator makes an unknown object known.

Several neighbours are tempting, and I leave them alone. ReadError and WriteError stand right before WrongChecksum, but their names do not tell whether the cause is passing or permanent. Canceled stands next to Timeout, yet repeating something that was called off on purpose would be wrong as a default. MonitoringStillStarted follows CommandAlreadyRunning and may be a waiting case too, but that depends on the services that report it and still has to be checked. Answering that no remedy is known is the honest result for all of these, and marking one later is a one-line matter.

For the form, the obvious alternative is one switch over the enum in a helper method. It would be less code and need no reflection. Its drawback is distance: someone who adds an error would have to remember a second list far below, and nothing at the member would hint at it. An attribute on the member puts the decision where the member is declared, and the sentence I add to the enum's summary tells the next person about it. The price is one pass over the enum's fields the first time a remedy is asked for, after which it is a dictionary lookup.

The numbering is the constraint I have to respect most. The summary on the enum warns that inserting members shifts every later number, and such numbers may be stored or sent somewhere. Attributes change no constant, and the new outcomes go into an enum of their own, so Undefined stays 0, DataObjectOnlyPartlyMonitored stays 202, and no present member moves. Adding paired members or flag bits to CommunicationError to carry the same information would break exactly that.

Aliases are the subtle part. Success is defined as Undefined, Ok and NO_ERROR as Success, and InvalidValue as ValueIsInvalid. At run time such a name is the same value as the member it points to, but reflection still sees it as a separate field with its own attributes. So I read the attribute per field and store the remedy under the field's value: the marked member fills the entry, unmarked aliases are skipped, and a lookup through any alias finds the entry. I put a comment beside the aliases saying that the mark belongs on the member only.

If somebody marks both a member and its alias, filling the dictionary with Add throws on the duplicate value, and the first call for a remedy fails. I prefer that to assigning through the indexer, where two contradicting marks would be settled silently by field order. It is a programming mistake that any test touching the lookup exposes at once.

Some concrete values. Today CommunicationError.Timeout offers nothing beyond its name and number; afterwards asking it for its remedy gives Repeat, while CommandAlreadyRunning gives Wait and WrongSelectorSwitchPosition gives Intervene. InvalidValue resolves to ValueIsInvalid, which carries no mark, so it gives None, as does Undefined with all its success names. A number cast into the enum that matches no member, for example 999, is simply absent from the dictionary and also gives None instead of throwing.

One risk deserves words in the documentation of the Repeat outcome. A request that timed out may still have been carried out by the other side, so sending it again can perform a write or a command twice. The enum cannot know whether a request is harmless to repeat; only the caller does. For that reason I only describe what may clear the error and do not build any automatic resending on top of it. Nothing in the present services changes its behaviour until it chooses to ask.

A test should pin the seven marked members to their outcomes, and check that Success, Ok, InvalidValue and DataObjectOnlyPartlyMonitored give None. It should also take every name of the enum, parse it and ask for its remedy, which proves that no alias is marked twice. Finally it is worth fixing a few numbers, such as Undefined at 0 and the three explicit values 200, 201 and 202, so that the promise about unchanged values is guarded as well.

@@ -1,20 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Alrinia.Client.Modules.Utils.Common.Logic.Communication
 {
     /// <summary>
     /// No explicit values, so Undefined is 0 and the enum default; inserting members shifts every
     /// later number.
+    /// A member whose failure can be cleared in a known way is marked with RemediedBy; callers ask
+    /// for it with <see cref="CommunicationErrorRemedies.GetRemedy"/>.
     /// </summary>
     public enum CommunicationError
     {
         Undefined,
         RequestNotSupported,
         RequestDeclined,
+        [RemediedBy(CommunicationErrorRemedy.Intervene)]
         RequestLocked,
+        [RemediedBy(CommunicationErrorRemedy.Intervene)]
         InvalidAccessRights,
         UnknownDataObject,
+        [RemediedBy(CommunicationErrorRemedy.Intervene)]
         WrongSelectorSwitchPosition,
         InvalidInput,
         Canceled,
+        [RemediedBy(CommunicationErrorRemedy.Repeat)]
         Timeout,
         WrongSize,
         ErrorNotSpecified,
@@ -22,6 +32,7 @@
         FTPError,
         ReadError,
         WriteError,
+        [RemediedBy(CommunicationErrorRemedy.Repeat)]
         WrongChecksum,
         WrongResult,
         CommandParameterError,
@@ -29,6 +40,7 @@
         UnknownResponseData,
         WrongHeader,
         DataDefinitionsDifferent,
+        [RemediedBy(CommunicationErrorRemedy.Repeat)]
         NoAcknowledge,
         WrongStatus,
         SameFilenameInFolder,
@@ -43,6 +55,7 @@
         UnexpectedError,
         TASK_IS_CANCELLED_BEFORE_COMPLETION,
         ERROR_IN_AIO_SERVICE,
+        [RemediedBy(CommunicationErrorRemedy.Wait)]
         CommandAlreadyRunning,
         MonitoringStillStarted,
         ValueIsInvalid,
@@ -70,6 +83,9 @@
         Ok = Success,
         NO_ERROR = Success,
         InvalidValue = ValueIsInvalid,
+
+        // A name set equal to a member is that same value and shares its remedy: RemediedBy belongs
+        // on the member, never on such a name as well.
 
         // Renlanix service interface names (052): same meanings as the members above.
         NoError = Success,
@@ -111,4 +127,68 @@
         // Monitoring started for only some of the requested data objects.
         DataObjectOnlyPartlyMonitored = 202,
     }
+
+    /// <summary>
+    /// What has to happen before a failed request can succeed.
+    /// </summary>
+    public enum CommunicationErrorRemedy
+    {
+        /// <summary>
+        /// No error, or an error for which no remedy is known.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Sending the same request again may be enough. This does not say that the failed request
+        /// had no effect: one that timed out may still have been carried out.
+        /// </summary>
+        Repeat,
+        /// <summary>
+        /// The same request may succeed once the running command has ended.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// Someone has to remove the lock, obtain the rights or set the selector switch first.
+        /// </summary>
+        Intervene,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RemediedByAttribute : Attribute
+    {
+        public RemediedByAttribute(CommunicationErrorRemedy remedy)
+        {
+            Remedy = remedy;
+        }
+
+        public CommunicationErrorRemedy Remedy { get; }
+    }
+
+    public static class CommunicationErrorRemedies
+    {
+        private static readonly Dictionary<CommunicationError, CommunicationErrorRemedy> Remedies = ReadRemedies();
+
+        /// <summary>
+        /// The remedy marked on the error's member; None for unmarked members and unknown numbers.
+        /// </summary>
+        public static CommunicationErrorRemedy GetRemedy(this CommunicationError error)
+        {
+            return Remedies.TryGetValue(error, out CommunicationErrorRemedy remedy) ? remedy : CommunicationErrorRemedy.None;
+        }
+
+        private static Dictionary<CommunicationError, CommunicationErrorRemedy> ReadRemedies()
+        {
+            var remedies = new Dictionary<CommunicationError, CommunicationErrorRemedy>();
+            foreach (FieldInfo field in typeof(CommunicationError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var remediedBy = field.GetCustomAttribute<RemediedByAttribute>();
+                if (remediedBy != null)
+                {
+                    // Add throws when a member and another name for it are both marked.
+                    remedies.Add((CommunicationError)Enum.Parse(typeof(CommunicationError), field.Name), remediedBy.Remedy);
+                }
+            }
+
+            return remedies;
+        }
+    }
 }
